The subject tree query sends the same seventeen-entry request to GetSonColAtype from three places: the first load, the reload and the delete. Each place spells out the whole list by hand, although only the mode, the date bounds, the check flag and the order id ever differ. The two loads also each build a subject's tree node and display text separately. A change to the request or to the node text can easily reach one place and miss another. Each should be defined once, with requests, node texts and selection staying exactly as they are today.

The service method GetSonColAtype does double duty here: with cMode "R" it returns the subject rows, and with cMode "D" it deletes one. The first load, the reload and the delete handler each fill their own HashObject with seventeen entries before calling it. The three lists have the same keys in the same order, so what I am looking at is one request written out three times.

Comparing the values, very little varies. cMode is "R" twice and "D" once. STime and ETime are empty in the first load and in the delete, and carry beginDate and endDate in the reload. lCheck is 0 except in the reload, where it is cbx_Account. lOrderIdNdx and lOrderId are 0 in both loads and the row's orderid in the delete. The other eleven entries are identical everywhere.

That is the weakness. Someone who opens the delete handler has to read through a wall of blank filters to find the two entries that matter. Someone who has to alter a constant entry, say DbName or IsCheckAType, must remember that there are three lists. If one is missed nothing fails to compile, because the keys are only strings; the tree would simply load under one set of rules and delete under another.

The node building has a smaller version of the same problem. Both loops create a TreeNode, put the row in Data and join usercode and fullname with a space for Text. That format matters beyond the look of the tree, since a subject's text probably also serves as an identity when saved query conditions are restored. If the first load and the reload ever format it differently, the same subject would carry two texts depending on how the tree was last filled.

My plan is one private method that produces the full request and one that produces a node from a row. The request method takes the five things that really differ: mode, start bound, end bound, check flag and order id. Everything constant lives inside it. Each call then shows on a single line what is particular to it, and the blank filters are written down in exactly one place.

I consider making the first load call LoadTree, which would remove one copy of everything. The code argues against it. The first load sends empty STime and ETime, whereas the reload sends the dates from the form, so the first request would change. The two also empty and fill the tree differently: one uses ChildNodes.Clear and ChildNodes.Add, the other removes nodes one by one and uses AppendChild. I cannot tell from this code whether the control treats those alike, so I leave both ways as they stand.

I also consider default values for the parameters, as LoadTree already has for userCode. For the request I prefer all five to be required. With defaults, a delete that forgets its order id would compile and quietly send 0. With required arguments the author has to write something in that position, and a stray 0 next to mode "D" is easy to notice in review.

The order id deserves care because it fills two keys. The delete handler sends the same orderid as lOrderIdNdx and as lOrderId, and the loads send 0 for both. One orderId parameter therefore covers every present case. The remark explaining that the value goes out twice moves to where the two entries are now written, so that nobody later takes the repetition for a slip.

Take the delete of a row whose orderid is 12. Today the handler sends cMode "D", empty STime and ETime, lCheck 0, and 12 under both lOrderIdNdx and lOrderId. Afterwards it calls the request method with "D", two empty strings, 0 and 12, and the resulting object holds the same seventeen keys with the same values, added in the same order. The value types match too: lCheck and the ids stay int, and IsCheckAType stays a bool.

For the reload, suppose beginDate is "2024-01-01", endDate is "2024-01-31" and the hierarchy box is ticked. Today STime and ETime carry those strings, lCheck is 1 and both ids are 0. The new call passes exactly those values with mode "R". For the node, a row with usercode "1001" and fullname "Cash" gives the text "1001 Cash" before and after, in both loops, and its Data is still that row.

Selection after a reload depends on the node object itself. The loop compares the row's usercode with userCode and keeps the matching Cur as defaultNode, which is assigned to SelectedNode later through the dispatcher. So the node method has to return the node rather than append it, and the loop must hold on to that same instance. I leave the comparison and the AppendChild call where they are. An empty userCode still selects nothing.

A few small leftovers disappear on the way. Each caller currently creates an empty HashObject for reData and then overwrites it with the service's answer; declaring reData with the answer says the same thing without the throwaway object. In the first load the variables declared ahead of the loop are no longer needed. The order of events does not move: the service is still asked first and the tree emptied afterwards, so a call that throws leaves the old nodes in place as it does now.

Nothing outside the class should notice. The ledger action creates this class through its parameterless constructor, and the form attaches the add, modify and delete handlers to the buttons by name; none of those signatures change. Both new methods are private. The service receives the same keys, which matters because the server side probably reads them by name.

A test should pin the request for each of the three paths by capturing what reaches GetSonColAtype and comparing all seventeen entries, types included, with particular attention to the two order id keys on delete and the date bounds on reload. It should also check that a row gives the same node text on the first load and on a reload, and that a reload with a matching code selects the new node for that subject while an empty code selects none. With those in place, a later change to the request needs a single correction.

@@ -430,49 +430,61 @@
         private int li_EPeriod = 0;
 
         /// <summary>
+        /// Builds the full GetSonColAtype request. Mode "R" reads the subject rows and mode "D"
+        /// deletes the subject given by orderId. Only these five values differ between the callers;
+        /// all other filters are always sent blank.
+        /// </summary>
+        private IHashObject CreateSonColAtypeParam(string mode, string sTime, string eTime, int lCheck, int orderId)
+        {
+            IHashObject param = new HashObject();
+            param.Add("cMode", mode);
+            param.Add("IsCheckBase", 0);
+            param.Add("IsCheckAType", true);
+            param.Add("DbName", "ASONCOLNDX");
+            param.Add("STime", sTime);
+            param.Add("ETime", eTime);
+            param.Add("lCheck", lCheck);
+            param.Add("Atypeid", "");
+            param.Add("Dtypeid", "");
+            param.Add("Btypeid", "");
+            param.Add("Etypeid", "");
+            param.Add("Mtypeid", "");
+            param.Add("Fullname", "");
+            // The order id is sent as both lOrderIdNdx and lOrderId; reads send 0 for both.
+            param.Add("lOrderIdNdx", orderId);
+            param.Add("lOrderId", orderId);
+            param.Add("DidTimes", 0);
+            param.Add("prm_SummFlat", "");
+            return param;
+        }
+
+        /// <summary>
         /// Calls GetSonColAtype in mode "R" with blank filters and clears the tree. Each row of the
         /// returned "table" becomes a top-level node whose Data is the row and whose text is
         /// "usercode fullname".
         /// </summary>
         private void LoadTreeOnInit()
         {
-            IHashObject reData = new HashObject();
-            IHashObject param1 = new HashObject();
-
             //获取树节点信息
-            param1.Add("cMode", "R");
-            param1.Add("IsCheckBase", 0);
-            param1.Add("IsCheckAType", true);
-            param1.Add("DbName", "ASONCOLNDX");
-            param1.Add("STime", "");
-            param1.Add("ETime", "");
-            param1.Add("lCheck", 0);
-            param1.Add("Atypeid", "");
-            param1.Add("Dtypeid", "");
-            param1.Add("Btypeid", "");
-            param1.Add("Etypeid", "");
-            param1.Add("Mtypeid", "");
-            param1.Add("Fullname", "");
-            param1.Add("lOrderIdNdx", 0);
-            param1.Add("lOrderId", 0);
-            param1.Add("DidTimes", 0);
-            param1.Add("prm_SummFlat", "");
-
-            reData = Service.GetSonColAtype(param1);
+            IHashObject reData = Service.GetSonColAtype(CreateSonColAtypeParam("R", "", "", 0, 0));
 
             Form.myAtype.ChildNodes.Clear();
-            TreeNode Cur;
-            IHashObject rowdata;
 
             for (int i = 0; i < reData.GetValue<IList>("table").Count; i++)
             {
-                rowdata = reData.GetValue<IList>("table")[i] as HashObject;
-
-                Cur = new TreeNode();
-                Cur.Data = rowdata;
-                Cur.Text = rowdata.GetValue<string>("usercode") + " " + rowdata.GetValue<string>("fullname");
-                Form.myAtype.ChildNodes.Add(Cur);
-            }
+                Form.myAtype.ChildNodes.Add(CreateAtypeNode(reData.GetValue<IList>("table")[i] as HashObject));
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree node of one subject row: Data is the row, Text is "usercode fullname".
+        /// </summary>
+        private TreeNode CreateAtypeNode(IHashObject rowdata)
+        {
+            TreeNode node = new TreeNode();
+            node.Data = rowdata;
+            node.Text = rowdata.GetValue<string>("usercode") + " " + rowdata.GetValue<string>("fullname");
+            return node;
         }
 
         /// <summary>
@@ -508,29 +520,8 @@
 
             int cbx_Account = Form.cbxAccount.IsChecked ? 1 : 0;
 
-            IHashObject reData = new HashObject();
-            IHashObject param1 = new HashObject();
-
             //获取树节点信息
-            param1.Add("cMode", "R");
-            param1.Add("IsCheckBase", 0);
-            param1.Add("IsCheckAType", true);
-            param1.Add("DbName", "ASONCOLNDX");
-            param1.Add("STime", beginDate);
-            param1.Add("ETime", endDate);
-            param1.Add("lCheck", cbx_Account);
-            param1.Add("Atypeid", "");
-            param1.Add("Dtypeid", "");
-            param1.Add("Btypeid", "");
-            param1.Add("Etypeid", "");
-            param1.Add("Mtypeid", "");
-            param1.Add("Fullname", "");
-            param1.Add("lOrderIdNdx", 0);
-            param1.Add("lOrderId", 0);
-            param1.Add("DidTimes", 0);
-            param1.Add("prm_SummFlat", "");
-
-            reData = Service.GetSonColAtype(param1);
+            IHashObject reData = Service.GetSonColAtype(CreateSonColAtypeParam("R", beginDate, endDate, cbx_Account, 0));
 
             // Nodes are removed from the last index down, since each Remove shifts the later
             // nodes. A forward loop would skip every other node.
@@ -545,9 +536,7 @@
             {
                 var rowdata = reData.GetValue<IList>("table")[i] as HashObject;
 
-                TreeNode Cur = new TreeNode();
-                Cur.Data = rowdata;
-                Cur.Text = rowdata.GetValue<string>("usercode") + " " + rowdata.GetValue<string>("fullname");
+                TreeNode Cur = CreateAtypeNode(rowdata);
                 // Only an exact usercode match becomes the default node. An empty userCode never
                 // selects anything.
                 if (!string.IsNullOrEmpty(userCode) && userCode == rowdata.GetValue<string>("usercode", string.Empty))
@@ -646,31 +635,8 @@
             IHashObject rowData = Form.myAtype.SelectedNode.Data as HashObject;
 
             ///删除
-            IHashObject reData = new HashObject();
-            IHashObject param = new HashObject();
             // Same service call as the tree load, but in mode "D" with the row's orderid.
-            param.Add("cMode", "D");
-            param.Add("IsCheckBase", 0);
-            param.Add("IsCheckAType", true);
-            param.Add("DbName", "ASONCOLNDX");
-            param.Add("STime", "");
-            param.Add("ETime", "");
-            param.Add("lCheck", 0);
-            param.Add("Atypeid", "");
-            param.Add("Dtypeid", "");
-            param.Add("Btypeid", "");
-            param.Add("Etypeid", "");
-            param.Add("Mtypeid", "");
-            param.Add("Fullname", "");
-
-            // The row's orderid is sent as both lOrderIdNdx and lOrderId.
-            param.Add("lOrderIdNdx", rowData.GetValue<int>("orderid"));
-            param.Add("lOrderId", rowData.GetValue<int>("orderid"));
-
-            param.Add("DidTimes", 0);
-            param.Add("prm_SummFlat", "");
-
-            reData = Service.GetSonColAtype(param);
+            IHashObject reData = Service.GetSonColAtype(CreateSonColAtypeParam("D", "", "", 0, rowData.GetValue<int>("orderid")));
 
             // The returned "value" is shown through GetReturnMessageBox. The tree is reloaded
             // afterwards whatever the outcome.
